A pooled speaker cannot be cut short once a clip starts. It always plays to the end and only goes back to the pool after the clip length plus 0.1 s. Long or looping-style effects can't be silenced when the thing that made them disappears, and they hold a pooled speaker the whole time. Callers need a safe way to stop a speaker early and hand it back immediately.

Every play method ends the same way today. It starts the `ReturnSpeaker` coroutine with the clip length plus 0.1 s, and that coroutine waits and then calls `ReturnToManager`, which stops the source, moves the transform back to the origin and calls `myManager.ReturnSpeaker(this)`. This timed wait is the only path back to the manager. `ReturnToManager` is private, so a caller that wants the sound gone has no way in. If it just stopped the source itself, the speaker would stay out of the pool until the timer ran out anyway. For a 3 s clip, the speaker is busy for 3.1 s no matter what happens in the game.

I want a public method that stops the clip and returns the speaker right away. It must cancel the pending coroutine. Otherwise the timer fires later and calls `myManager.ReturnSpeaker(this)` a second time, possibly after the manager has already handed the speaker to a new sound. I use `StopAllCoroutines` rather than storing a `Coroutine` handle. `ReturnSpeaker` is the only coroutine this component starts, and a stored handle would mean changing all four play overloads. Stopping everything on this component has the same effect with much less spread.

A second early stop, or a stop on an idle speaker, must not return it to the manager again. I track this with a private flag. It is set as the first statement of `ReturnSpeaker`, before the `yield`, so it is already true when `StartCoroutine` returns inside any play method. It is cleared in `ReturnToManager` just before the manager call. Placing it there means neither the play overloads nor the manager need to change. The new method returns early when the flag is false, so calling it on an idle speaker, or twice in a row, does nothing.

Example: a 3 s clip is played and the caller stops it at 1 s. Today the sound keeps going and the speaker returns at 3.1 s. With the change, the source stops at 1 s, the position resets to zero, the manager gets the speaker back at 1 s, and the timer that would have fired at 3.1 s no longer exists. If the caller stops it again at 2 s, the flag is already false and nothing happens. The normal path is unchanged, apart from setting and clearing the flag, when nobody stops early. Existing calls from the manager to `Play2DClip` and `Init` keep the same signatures and behaviour.

A test should play a clip, stop it early, and check three things: the manager received exactly one return, no second return arrives after the original duration, and a stop on a never-played speaker does not touch the manager. Nothing else in the class depends on the flag, so the header comment about scheduling stays accurate.

@@ -12,6 +12,8 @@
     #region Properties
     private AudioManager myManager;
     private AudioSource mySource;
+    // True from the moment a return is scheduled until the speaker is handed back
+    private bool isInUse;
     #endregion
 
     #region Mono
@@ -82,8 +84,25 @@
 
     IEnumerator ReturnSpeaker(float duration)
     {
+        this.isInUse = true;
         yield return new WaitForSeconds(duration);
 
+        ReturnToManager();
+    }
+
+    /// <summary>
+    /// Cuts the current clip short and hands the speaker back to the manager straight away,
+    /// instead of waiting for the scheduled return. Does nothing if the speaker is idle.
+    /// </summary>
+    public void StopAndReturn()
+    {
+        if (!this.isInUse)
+        {
+            return;
+        }
+
+        // Cancel the pending return so the speaker is not handed back twice
+        StopAllCoroutines();
         ReturnToManager();
     }
 
@@ -95,6 +114,7 @@
         this.mySource.Stop();
         this.transform.position = Vector3.zero;
 
+        this.isInUse = false;
         myManager.ReturnSpeaker(this);
     }
     #endregion
